The constructor that loads the game's sprite fonts repeats itself. Three menu fonts each go through the same sequence of load, extra line spacing and tighter character spacing, with the 10 written three times and the -10 twice. The content folder is spelled out in all seven asset names. Anyone tuning the menu text has to find and match every copy, and a missed one leaves menu fonts inconsistent. Please have each shared value and the shared menu-font adjustment stated once. Every font must still load from the same asset, in the same order, with the same spacing.

The constructor loads seven fonts, and three of them get the same treatment. `_menuSpriteFont`, `_menuSpriteFontKidzpace` and `_menuSpriteFontSmall` are each loaded, then have 10 added to `LineSpacing`, then have `Spacing` set to a negative value. Only the asset name and the character spacing differ, yet the whole sequence is written out each time. The folder prefix `Fonts\` is typed again in each of the seven load calls.

The weakness is one of upkeep rather than behaviour. The 10 is really one decision about how much air menu lines get, but it lives in three statements. The -10 is one decision shared by two fonts, and it lives in two. If somebody adjusts the first block and forgets the second, the menu entries, which draw with `MenuSpriteFontKidzpace`, no longer match the screens that draw with `MenuSpriteFont`, and neither the compiler nor the content manager objects.

The comment about caching has the same trouble. It sits inside the first menu-font block, although what it warns about is equally true of the two blocks that follow. `LineSpacing += 10` acts on whatever instance the content manager hands back, so it accumulates if the same asset is adjusted twice. That warning belongs beside the one statement that does the accumulating, and once there is only one such statement it has an obvious home.

So I want two small private static methods. `LoadFont` takes the content manager and a font name and puts the folder in front. `LoadMenuFont` calls it, adds the shared line spacing, sets the character spacing it is given, and returns the font. Three constants hold the folder, the extra line spacing and the character spacing the two fonts share. The small font passes its own -0.5f, because that value is used once and the comment beside it explains why it differs.

The large white font is the case that tempts me to generalise. It sets `Spacing` to -14 but leaves its loaded line spacing alone. I could give the menu helper another parameter for the extra line spacing and pass zero here, but then every call would carry a number that is the same in all cases but one, and the exception would be harder to spot. I prefer to load it through `LoadFont` and leave its own `Spacing` statement, with the existing comment, directly underneath. The exception then reads as an exception.

A table of names and values walked by a loop is another possibility. It suits this class poorly, because each font ends up in its own field, so the table would also need some way to say which field to fill. Seven plain assignments are shorter and keep the pairing of field and asset visible at a glance.

Taking `_menuSpriteFont` as an example, suppose the asset arrives with a line spacing of 40. Today the constructor loads `Fonts\menuFont_Gerbil32`, raises the line spacing to 50 and sets the character spacing to -10. Afterwards `LoadFont` joins `Fonts\` and `menuFont_Gerbil32` into the same string, `LoadMenuFont` raises 40 to 50, and the spacing passed in is again -10. For the small font with a loaded line spacing of 26, both forms give 36 and -0.5.

The joined name must match the present one exactly, since the content manager finds and caches assets by it. In a verbatim string the backslash is an ordinary character, so `@"Fonts\"` is a complete literal ending in a single backslash, and the font names that follow contain none. The helper must not use a different separator or a path function, because either might yield a different string on some platform.

Failure behaviour also has to hold. The fonts are still loaded in the same sequence, so a missing asset still throws from `Load` at the same point, with the fonts before it already adjusted, and the object is still never constructed. The one small difference is that a field is now assigned after its font has been adjusted instead of before. Nothing reads the field between those steps, so no caller can notice. The constructor's summary speaks of assets named there, and since the names will lack their folder I want it to mention the folder.

The accumulation itself stays as it is. `ScreenManager` creates its fonts with `new SpriteFonts(ContentManager)`, and if that ever happened twice on one manager the 40 in my example would go to 50 and then 60, exactly as now. Guarding against that would be a change of behaviour, which is not the aim here. I only reword the warning so that it speaks of loading a menu font twice from one manager, which is the condition that matters once the adjustment lives in a method. The public properties need no attention, as they keep returning the same fields.

A test needs real font assets and a content manager, so it probably belongs with whatever checks already run against built content. It should note each font's line spacing as loaded by a separate manager, then construct the object and compare. The three menu fonts should be 10 higher, with character spacings of -10, -10 and -0.5. The large white font should have an unchanged line spacing and a character spacing of -14. The frame rate, details and glyph fonts should match their loaded values in both respects, which shows that the plain loading path adjusts nothing.

@@ -11,6 +11,14 @@
 {
     public class SpriteFonts
     {
+        #region - Constants -
+        private const string FontFolder = @"Fonts\";
+        // Added to the loaded line spacing of each font that goes through LoadMenuFont.
+        private const int MenuExtraLineSpacing = 10;
+        // Character spacing shared by the two regular menu fonts.
+        private const float MenuSpacing = -10;
+        #endregion
+
         #region - Fields -
         private SpriteFont _glyphsFont;
         private SpriteFont _detailsFont;  //used for levelNames
@@ -64,39 +72,52 @@
 
         #region - Initialisation: Constructor and Load Content -
         /// <summary>
-        /// Every asset named here must be available to the content manager; Load throws for a
-        /// missing one, and the object is then never constructed.
+        /// Every font named here must be available to the content manager under FontFolder; Load
+        /// throws for a missing one, and the object is then never constructed.
         /// </summary>
         public SpriteFonts(ContentManager contentManager)
         {
-            _menuSpriteFont = contentManager.Load<SpriteFont>(@"Fonts\menuFont_Gerbil32");
-            // Adds 10 to the line spacing and sets a negative character spacing to pull letters
-            // closer. ContentManager caches assets by name, so this changes the same instance that
-            // anything else loading this asset from the same manager gets. Building a second
-            // SpriteFonts on that manager adds the 10 again.
-            _menuSpriteFont.LineSpacing += 10;
-            _menuSpriteFont.Spacing = -10;
+            _menuSpriteFont = LoadMenuFont(contentManager, "menuFont_Gerbil32", MenuSpacing);
 
-            _menuSpriteFontKidzpace = contentManager.Load<SpriteFont>(@"Fonts\menuFont_Kidzpace");
-            _menuSpriteFontKidzpace.LineSpacing += 10;
-            _menuSpriteFontKidzpace.Spacing = -10;
+            _menuSpriteFontKidzpace = LoadMenuFont(contentManager, "menuFont_Kidzpace", MenuSpacing);
 
-            _menuSpriteFontSmall = contentManager.Load<SpriteFont>(@"Fonts\menuFont_Gerbil20_Clean");
-            _menuSpriteFontSmall.LineSpacing += 10;
-            // The small font gets only a slight negative spacing, against -10 for the two menu
-            // fonts above.
-            _menuSpriteFontSmall.Spacing = -0.5f;
+            // The small font gets only a slight negative spacing, against MenuSpacing for the two
+            // menu fonts above.
+            _menuSpriteFontSmall = LoadMenuFont(contentManager, "menuFont_Gerbil20_Clean", -0.5f);
 
-            _menuLargeSpriteFontWhite = contentManager.Load<SpriteFont>(@"Fonts\menuFont_Gerbil64_White");
+            _menuLargeSpriteFontWhite = LoadFont(contentManager, "menuFont_Gerbil64_White");
             // The large white font keeps its loaded line spacing; only its character spacing is
             // tightened.
             _menuLargeSpriteFontWhite.Spacing = -14;
 
-            _frameRateCounterFont = contentManager.Load<SpriteFont>(@"Fonts\monitorFont");
+            _frameRateCounterFont = LoadFont(contentManager, "monitorFont");
 
-            _detailsFont = contentManager.Load<SpriteFont>(@"Fonts\detailsFont");
+            _detailsFont = LoadFont(contentManager, "detailsFont");
 
-            _glyphsFont = contentManager.Load<SpriteFont>(@"Fonts\glyphFontGPM");
+            _glyphsFont = LoadFont(contentManager, "glyphFontGPM");
+        }
+
+        /// <summary>
+        /// Loads a font from FontFolder and leaves its spacing as it is.
+        /// </summary>
+        private static SpriteFont LoadFont(ContentManager contentManager, string fontName)
+        {
+            return contentManager.Load<SpriteFont>(FontFolder + fontName);
+        }
+
+        /// <summary>
+        /// Loads a font from FontFolder, adds MenuExtraLineSpacing to its line spacing and sets the
+        /// given character spacing; a negative one pulls letters closer.
+        /// ContentManager caches assets by name, so this changes the same instance that anything
+        /// else loading this asset from the same manager gets. Loading a menu font twice from one
+        /// manager adds the extra line spacing again.
+        /// </summary>
+        private static SpriteFont LoadMenuFont(ContentManager contentManager, string fontName, float spacing)
+        {
+            SpriteFont font = LoadFont(contentManager, fontName);
+            font.LineSpacing += MenuExtraLineSpacing;
+            font.Spacing = spacing;
+            return font;
         }
         #endregion
     }
